The correlation window can only measure returns from one entry to the next. When the series are daily, there is no way to correlate the two baskets on longer horizons, such as two-day or weekly returns. Those are often wanted to smooth out day-to-day noise and timing mismatches between the baskets. Today the only workaround is to thin the data before it is loaded.

Please let callers ask for a window of non-overlapping multi-entry returns, or levels sampled at that spacing, ending at a given date. The current one-step behaviour must stay exactly as it is for existing callers.

GetXY finds lastDate with IndexOfKey and requires endIndex to be at least noOfData - 1. It then sets f = endIndex - noOfData + 1 and walks every key from f onwards. For each key it writes the level, the log return or the arithmetic return against the previous entry. The entry at f - 1, or entry 0 when f is 0, seeds the previous values. Each sample is therefore one entry apart. The code has no notion of spacing, so returns over two, five or any other number of entries cannot be produced. Correlation in RightPairsCore builds its x and y through this method, so that limit carries straight into the correlation results.

I want to add a period: the number of entries between consecutive samples. The window would then consist of the entries at f, f + period, ..., endIndex. Each return is measured against the entry period places earlier, so successive returns do not overlap. A period of 1 has to reproduce today's arithmetic exactly. The existing five-argument GetXY becomes a thin wrapper that passes 1. Correlation and the tests call that signature with out parameters and keep resolving to it, and an optional parameter placed before out parameters is not possible anyway. The new overload takes the period right after noOfData.

Another route is to thin the ValuePairCollection first, for example by building a new collection of every n-th entry through something like GetValuePairs, and then calling GetXY on it. I don't like that. The thinning would have to be anchored on lastDate rather than on the start of the data. Otherwise the window would not end where the caller asked, and every caller would need to know that. Doing the sampling inside GetXY keeps the window anchored to lastDate in one place.

The bounds generalise directly. The earliest sample is f = endIndex - (noOfData - 1) * period. The method returns false when endIndex < (noOfData - 1) * period, which also covers a lastDate that is not a key (endIndex -1) whenever noOfData is at least 1. The seed index becomes f - period when f >= period, and 0 otherwise. For period 1 this is exactly the old f > 0 ? f - 1 : 0. When f is 0 the seed is the first sample itself, so the first return is log(1) = 0 or 0, as the existing comment says. When f is between 1 and period - 1, the seed falls back to entry 0 and the first return spans only f entries. I'll state that in the doc comment and the seeding comment rather than reject the window, because rejecting it would make period 1 behave differently from today. A period below 1 makes no sense and would index out of range or repeat the same entry. It gets an ArgumentOutOfRangeException on the new overload only, so existing callers cannot hit it.

The foreach over Keys with a skip counter and an early break no longer fits once samples are spaced. I'll replace it with a plain for loop over n from 0 to noOfData - 1 that reads Values[f + n * period] directly from the SortedList. This also removes the repeated this[dt] lookups. In the old loop, an unknown valueType hit the default case, never incremented n, ran to the end of the keys and left the arrays zero-filled. The for loop also leaves them zero-filled and still returns true, so that case is unchanged.

Take 10 entries, lastDate at index 9 and noOfData 3. Today f is 7, entry 6 seeds the returns, and indices 7, 8 and 9 fill x and y. The same call through the wrapper gives the same f, seed and indices. With period 2, f is 9 - 4 = 5, entry 3 seeds, and indices 5, 7 and 9 fill the arrays. The first log return is therefore log(v[5] / v[3]) for each series. If lastDate were at index 3 with noOfData 3 and period 2, then 3 < 4 and the call returns false. Under period 1 that same call succeeds with f = 1.

Nothing else in the class has to change. GetValuePairs and the constructor are unrelated, and the existing summary on the five-argument GetXY stays accurate because the wrapper behaves as described there. The new overload gets its own summary with the spacing rule, the false condition and a worked example.

Tests should pin down a few things. The existing assertions must still pass unchanged through the wrapper. A period-2 call on a known series should return the expected levels at spaced indices and the expected log returns against the entry two back. A call should return false when fewer than (noOfData - 1) * period entries precede lastDate. A short-history case with f below period should check that the first return is measured from entry 0. Finally, a period of 0 should throw ArgumentOutOfRangeException.

@@ -65,49 +65,61 @@
         /// </summary>
         public bool GetXY(ValueType valueType, DateTime lastDate, int noOfData, out double[] x, out double[] y)
         {
+            return GetXY(valueType, lastDate, noOfData, 1, out x, out y);
+        }
+
+        /// <summary>
+        /// Like GetXY above, but takes every period-th entry going back from lastDate, so each
+        /// return spans period entries and returns do not overlap. It returns false, with the
+        /// arrays left zero-filled, when lastDate is not a key or fewer than (noOfData - 1) * period
+        /// entries precede it. Example: with 10 entries, lastDate at index 9, noOfData 3 and
+        /// period 2, f is 5, entry 3 seeds the returns, and indices 5, 7 and 9 fill the arrays.
+        /// </summary>
+        public bool GetXY(ValueType valueType, DateTime lastDate, int noOfData, int period, out double[] x, out double[] y)
+        {
             x = new double[noOfData];
             y = new double[noOfData];
 
+            if (period < 1)
+                throw new ArgumentOutOfRangeException("period", "period must be at least 1.");
+
             int endIndex = IndexOfKey(lastDate);
 
-            if (endIndex < noOfData - 1)
+            if (endIndex < (noOfData - 1) * period)
                 return false;
 
-            int n = 0;
-            int index = 0;
-            int f = endIndex - noOfData + 1;
-            DateTime firstDate = Keys[f > 0 ? f - 1 : 0];
-            // The entry just before the window seeds the previous values; with f = 0 the first
-            // return is log(1) = 0 or 0.
+            int f = endIndex - (noOfData - 1) * period;
+            DateTime firstDate = Keys[f >= period ? f - period : 0];
+            // The entry period places before the window seeds the previous values. When fewer
+            // than period entries precede the window the first entry seeds them instead, so with
+            // f = 0 the first return is log(1) = 0 or 0.
             double lastV1 = this[firstDate].Value1;
             double lastV2 = this[firstDate].Value2;
 
-            foreach (DateTime dt in Keys)
+            // Samples sit at f, f + period, ..., endIndex, so the last one is lastDate.
+            for (int n = 0; n < noOfData; n++)
             {
-                if (index++ < f) continue;
+                ValuePair vp = Values[f + n * period];
 
                 switch (valueType)
                 {
                     case ValueType.Value:
-                        x[n] = this[dt].Value1;
-                        y[n++] = this[dt].Value2;
+                        x[n] = vp.Value1;
+                        y[n] = vp.Value2;
                         break;
                     case ValueType.LogarithmicReturn:
-                        x[n] = System.Math.Log(this[dt].Value1 / lastV1);
-                        y[n++] = System.Math.Log(this[dt].Value2 / lastV2);
+                        x[n] = System.Math.Log(vp.Value1 / lastV1);
+                        y[n] = System.Math.Log(vp.Value2 / lastV2);
                         break;
                     case ValueType.ArithmeticReturn:
-                        x[n] = (this[dt].Value1 - lastV1) / lastV1;
-                        y[n++] = (this[dt].Value2 - lastV2) / lastV2;
+                        x[n] = (vp.Value1 - lastV1) / lastV1;
+                        y[n] = (vp.Value2 - lastV2) / lastV2;
                         break;
                     default:
                         break;
                 }
-                lastV1 = this[dt].Value1;
-                lastV2 = this[dt].Value2;
-
-                // The window ends at endIndex, so this stops exactly at lastDate.
-                if (n >= noOfData) break;
+                lastV1 = vp.Value1;
+                lastV2 = vp.Value2;
             }
 
             return true;
